Agent registration is not safe when two calls for the same agent overlap. The batch first checks whether the agent's SID is in the Agent table and only afterwards inserts it. Two collectors reporting a new agent at the same moment can therefore both find it absent and both try to insert it. One call then fails on a duplicate key, or leaves a second row if nothing enforces uniqueness. Overlapping first reports should leave one row, with the later call treated as a refresh. The procedure's parameters, the columns written and the meaning of the returned count must stay as they are.

The batch is a classic check-then-act upsert. It opens with IF NOT EXISTS over Agent for the given AgentSid, takes the INSERT branch when nothing is found and the UPDATE branch otherwise, and ends by copying @@ROWCOUNT into Count. Each branch is correct alone. The weakness is in the gap between the test and the INSERT, because they are separate statements and nothing in the text keeps the answer true once the test has finished.

Two sessions show it. Session A reports a new SID through collector C1 with currentTime 12:00:00.000, and session B reports the same SID through C2 with currentTime 12:00:00.020. Under the present text, A's test finds no row, and B's test can also find no row before A has inserted. Both enter the INSERT branch. A succeeds with Count 1. B then violates the key if AgentSid is unique, which it probably is, and its report is lost. If the SID is not unique, the table ends up with two rows for one agent, and every later refresh changes both.

The cure is to make the existence test part of the statement that inserts. An INSERT that selects its ten values WHERE NOT EXISTS a row with this SID is a single statement, so locks taken by its subquery last until the new row is in place. Outside a larger transaction they go when that statement completes, so I need no BEGIN TRANSACTION and no rollback handling inside the batch.

Folding the test in is not enough without hints. At the usual isolation level the subquery could still find nothing in two sessions at once, since an absent row gives it nothing to lock. HOLDLOCK makes the test hold the key range where the SID would go. UPDLOCK makes that hold exclusive between two sessions running the same test. With HOLDLOCK alone, both could share the range and then block each other on the insert, which trades a duplicate key error for a deadlock. Both hints belong on the table inside the subquery.

Under the new text the same example goes differently. A's INSERT holds the range and adds the row with CollectorSid C1, and Count becomes 1, so the UPDATE is skipped. B's INSERT waits at its subquery until A's statement is done, then finds the row and inserts nothing. Count is 0 at that point, B runs the UPDATE, the row carries C2 and 12:00:00.020, and Count ends at 1. There is one row and both callers get 1. If B happens to go first, A is the one treated as a refresh, and there is still one row.

An ordinary refresh of a known agent keeps its outcome. Today the test finds the row, the UPDATE runs and Count is 1. In the new order the INSERT affects zero rows, Count is 0 for a moment, the UPDATE touches the row and Count becomes 1. The work is close to the same: one lookup by SID followed by one update. The difference is that the lookup takes an update lock, which the UPDATE would ask for on that row anyway.

I considered updating first and inserting only when no row was changed. That suits a table where refreshes far outnumber registrations, but it needs a third step. If another session registers the agent between the failed UPDATE and the guarded INSERT, the INSERT adds nothing, and this call would have to update again or lose its report. Inserting first needs only two statements, and whichever one applies is the last to change a row.

MERGE with HOLDLOCK would express the whole thing in one statement. I am leaving it out because it requires a server version that this batch does not need today, and nothing in this code tells me that every supported server has it. It also needs source and target names, while the column members are used here without any qualifier. INSERT with SELECT and WHERE NOT EXISTS works with the pieces Build and List already put together.

Count now has a second role, and order matters. The IF has to look at Count rather than at @@ROWCOUNT, because the SET that stores the value also resets @@ROWCOUNT to 1. So the batch assigns Count right after the INSERT, tests it, and assigns it again right after the UPDATE inside the BEGIN block. Count is never read before it has been set, so the empty value an output parameter starts with has no effect. The comment on the Variables member should say that the batch uses it this way.

One gap remains, and I accept it. If the row is deleted after the INSERT has found it and before the UPDATE runs, the UPDATE matches nothing and Count is 0. The present text behaves the same way when a row disappears between its test and its UPDATE, so callers see no new result, and the next report registers the agent again. Closing it would mean holding locks across both statements in an explicit transaction, which is a heavier change than the registration problem calls for. I will state the zero case on the Output field, because that is where a reader of the count looks.

The values written stay as they are. The INSERT names the same ten columns in the same order, and the UPDATE still overwrites everything except AgentSid, including CollectorSid, so an agent that moves to another collector is still reassigned. startupTime and currentTime are still handed to Build as values. A null AgentSid also behaves as before: the comparison matches no row, NOT EXISTS is true, and the INSERT is attempted just as it is now.

The batch text moves into its own private method, BuildUpsertText, which takes the two times. The locking needs explaining beside the SQL it concerns, and that explanation would swamp the procedure body between the clock calculation and the command setup. I keep a single Build call and do not assemble the INSERT and UPDATE from separate Build results, since I would first have to check how Build treats text it has already produced. The file's opening description also has to change, as it describes the row count being copied once at the end.

Two things outside this code deserve a check. The range lock is narrow only if AgentSid leads an index; without one, HOLDLOCK would cover far more of the table during each call. And if Agent has an insert trigger, it will now fire with zero rows on every refresh, so any such trigger has to cope with an empty inserted set.

A test should cover a first registration, giving one row, Count 1 and all ten columns set, and then a second call for the same SID with another collector, giving the same single row, the new CollectorSid and Count 1. The race needs two connections. One can insert the agent inside an open transaction while the other calls the procedure, which should wait; after the commit it should return Count 1 with its own values in the one row. If the first connection rolls back instead, the waiting call should insert the agent itself and again return 1.

@@ -2,9 +2,11 @@
  * Registers an agent or refreshes its row in the Agent table with a single upsert batch, then
  * reports how many rows that batch changed. When an uptime is supplied, the start time is first
  * recomputed against the server's UTC clock. One T-SQL text then inserts the agent if its SID is
- * absent, or otherwise updates every column except the SID, and finally copies @@ROWCOUNT into the
- * Count output. Input carries the caller's values to the parameters keyed by the Variables enum,
- * and Output describes the single value read back.
+ * absent, testing for the SID and inserting it in one locked statement so that overlapping calls
+ * for a new agent leave a single row. If nothing was inserted, it updates every column except the
+ * SID. The @@ROWCOUNT of the statement that applied ends up in the Count output. Input carries the
+ * caller's values to the parameters keyed by the Variables enum, and Output describes the single
+ * value read back.
  */
 using System;
 using System.Data.SqlClient;
@@ -51,41 +53,7 @@
                 startupTime = currentTime - TimeSpan.FromTicks(upTimeTicks.Value);
             }
 
-            // The IF NOT EXISTS test on AgentSid picks the branch. A new SID is inserted with all
-            // ten columns, while an existing one has every other column overwritten, including
-            // CollectorSid, so an agent reporting through another collector is reassigned here.
-            // startupTime and currentTime are handed to Build as values rather than as Variables
-            // members. The trailing SET reads @@ROWCOUNT after the branch, so Count is the row
-            // count of whichever INSERT or UPDATE ran.
-            string commandText = Build(
-                "IF NOT EXISTS(SELECT", Tables.Agent.AgentSid, "FROM", typeof(Tables.Agent), "WHERE",
-                     Tables.Agent.AgentSid, "=", Variables.AgentSid, ")",
-                "BEGIN",
-                "INSERT INTO", typeof(Tables.Agent), "(",
-                    List(Tables.Agent.AgentSid, Tables.Agent.CollectorSid, Tables.Agent.AuditMachineName,
-                        Tables.Agent.IPAddress, Tables.Agent.UpdateInterval, Tables.Agent.StartupTime,
-                        Tables.Agent.LastUpdateTime, Tables.Agent.State, Tables.Agent.StateDescription,
-                        Tables.Agent.AgentType),
-                    ") VALUES(",
-                    List(Variables.AgentSid, Variables.CollectorSid, Variables.AuditMachineName, Variables.IPAddress,
-                        Variables.UpdateInterval, startupTime, currentTime, Variables.State, Variables.StateDescription,
-                        Variables.AgentType),
-              ")",
-              "END ELSE",
-              "BEGIN",
-                    "UPDATE", typeof(Tables.Agent), "SET",
-                    List(ToSql(Tables.Agent.AuditMachineName, "=", Variables.AuditMachineName),
-                         ToSql(Tables.Agent.IPAddress, "=", Variables.IPAddress),
-                         ToSql(Tables.Agent.UpdateInterval, "=", Variables.UpdateInterval),
-                         ToSql(Tables.Agent.LastUpdateTime, "=", currentTime),
-                         ToSql(Tables.Agent.StartupTime, "=", startupTime),
-                         ToSql(Tables.Agent.CollectorSid, "=", Variables.CollectorSid),
-                         ToSql(Tables.Agent.State, "=", Variables.State),
-                         ToSql(Tables.Agent.StateDescription, "=", Variables.StateDescription),
-                         ToSql(Tables.Agent.AgentType, "=", Variables.AgentType)),
-                     "WHERE", Tables.Agent.AgentSid, "=", Variables.AgentSid,
-              "END",
-              "SET", Variables.Count, "=@@ROWCOUNT");
+            string commandText = BuildUpsertText(startupTime, currentTime);
 
             using (SqlCommand command = CreateCommand(commandText))
             {
@@ -107,6 +75,53 @@
                 count = 0;
                 command.GetValue(Variables.Count, ref count);
             }
+        }
+
+        /// <summary>
+        /// Builds the batch that registers the agent or, if its SID is already present, refreshes its
+        /// row. Both times are handed to Build as values rather than as Variables members.
+        /// </summary>
+        private static string BuildUpsertText(DateTime startupTime, DateTime currentTime)
+        {
+            // The test for the SID is part of the INSERT, so its locks last until the new row is in
+            // place. HOLDLOCK keeps the key range of an absent SID from being filled by another
+            // session, and UPDLOCK lets only one session at a time hold that range, so that two
+            // first reports of an agent queue up instead of deadlocking. The second one then finds
+            // the row, inserts nothing and goes on to the UPDATE.
+            //
+            // Count is set right after each statement. The IF tests Count and not @@ROWCOUNT,
+            // because the SET before it has already reset @@ROWCOUNT.
+            //
+            // The UPDATE overwrites every column except the SID, including CollectorSid, so an
+            // agent reporting through another collector is reassigned here.
+            return Build(
+                "INSERT INTO", typeof(Tables.Agent), "(",
+                    List(Tables.Agent.AgentSid, Tables.Agent.CollectorSid, Tables.Agent.AuditMachineName,
+                        Tables.Agent.IPAddress, Tables.Agent.UpdateInterval, Tables.Agent.StartupTime,
+                        Tables.Agent.LastUpdateTime, Tables.Agent.State, Tables.Agent.StateDescription,
+                        Tables.Agent.AgentType),
+                ") SELECT",
+                    List(Variables.AgentSid, Variables.CollectorSid, Variables.AuditMachineName, Variables.IPAddress,
+                        Variables.UpdateInterval, startupTime, currentTime, Variables.State, Variables.StateDescription,
+                        Variables.AgentType),
+                "WHERE NOT EXISTS(SELECT", Tables.Agent.AgentSid, "FROM", typeof(Tables.Agent),
+                    "WITH (UPDLOCK, HOLDLOCK) WHERE", Tables.Agent.AgentSid, "=", Variables.AgentSid, ")",
+                "SET", Variables.Count, "=@@ROWCOUNT",
+                "IF", Variables.Count, "= 0",
+                "BEGIN",
+                    "UPDATE", typeof(Tables.Agent), "SET",
+                    List(ToSql(Tables.Agent.AuditMachineName, "=", Variables.AuditMachineName),
+                         ToSql(Tables.Agent.IPAddress, "=", Variables.IPAddress),
+                         ToSql(Tables.Agent.UpdateInterval, "=", Variables.UpdateInterval),
+                         ToSql(Tables.Agent.LastUpdateTime, "=", currentTime),
+                         ToSql(Tables.Agent.StartupTime, "=", startupTime),
+                         ToSql(Tables.Agent.CollectorSid, "=", Variables.CollectorSid),
+                         ToSql(Tables.Agent.State, "=", Variables.State),
+                         ToSql(Tables.Agent.StateDescription, "=", Variables.StateDescription),
+                         ToSql(Tables.Agent.AgentType, "=", Variables.AgentType)),
+                    "WHERE", Tables.Agent.AgentSid, "=", Variables.AgentSid,
+                    "SET", Variables.Count, "=@@ROWCOUNT",
+                "END");
         }
 
         public struct Input
@@ -149,6 +164,10 @@
 
         public struct Output
         {
+            /// <summary>
+            /// Rows changed by the INSERT or, if that added nothing, by the UPDATE. It is 0 only when
+            /// the agent's row is deleted between the two statements.
+            /// </summary>
             [OutputMapping((int)Variables.Count, System.Data.SqlDbType.Int)]
             public int Count;
         }
@@ -167,7 +186,8 @@
             [Variable(Direction.Input)] AgentType,
 
             /// <summary>
-            /// This is the only output variable; every member above it is an input.
+            /// This is the only output variable; every member above it is an input. The batch also
+            /// reads it after the INSERT to decide whether the UPDATE has to run.
             /// </summary>
             [Variable(Direction.Output)] Count
         }
